When the UI hits an unhandled exception, the app always shows the same "Something went wrong" dialog and then carries on. That is wrong in two cases. If the error happens while the app is still starting, the process stays alive with no usable window or tray but keeps the single-instance slot, so later launches do nothing. If errors keep coming, dialogs stack up or appear one after another without end. A failed startup, or a rapid run of errors, should tell the user, tear down cleanly and exit with a failure code. Ordinary one-off errors should behave as they do now.

Today `OnUiException` does three things for every exception that reaches the dispatcher. It logs the error, sets `e.Handled = true` and calls `Dialog.Info` with a fixed "Something went wrong" message, inside a try that swallows any failure. It never checks what state the app is in, and it never looks at how many errors came before. That fits a single glitch in a working app. It is wrong in every other case.

The first case is startup. `OnStartup` hooks `DispatcherUnhandledException` early, right after the single-instance check. Only after that does it build `AppServices`, the view model, the window and the tray, and then call `_services.Start` and `vm.OnStarted()`. `OnStartup` runs on the dispatcher, so an exception thrown from any of those later steps probably goes to `OnUiException`. There it is marked handled and met with the "your PC is fine" dialog. Then the process keeps running. It may have no `MainWindow` and no tray, and `_single` still holds the single-instance slot. A second launch only asks this broken instance to `ShowMain`, which returns early when `MainWindow` is null. The user is left with an invisible process that blocks every fresh start until it is killed.

The second case is a run of errors. The fault may repeat, for example in something that re-renders or on a timer. Then each exception gets its own dialog. `Dialog.Info` is probably modal and pumps messages, so an exception raised while one dialog is open can open another on top of it. Nothing ever decides that the app is failing and should stop. Telling the user that everything is fine five times in a row is worse than closing.

I want the handler to choose between carrying on and shutting down, based on two facts it does not track today. The first is whether startup finished. A `_started` flag set as the last statement of `OnStartup`, after `vm.OnStarted()`, covers that. Any exception that reaches the handler before that line means startup failed. The second is how often errors are happening. A queue of recent timestamps with a limit of 5 inside a 30-second window covers that. On each error I enqueue `DateTime.UtcNow` and drop entries whose age is strictly greater than the window. The app is in a burst once the count that remains reaches the limit. The current entry is always younger than the window, so the queue never empties inside the loop and `Peek` is safe. The queue type is written fully qualified, in the style of the `System.Windows.Media` names further down, so no new import is needed.

Here are two examples. Take errors at 0, 5, 10, 15 and 20 seconds. Today that is five dialogs. Under the new code, the fifth error leaves five stamps in the queue, which meets the limit, so the user gets one closing message and the app quits. Now take errors at 0, 10, 20, 31 and 40 seconds. The stamp at 0 was already dropped at 31, when it was 31 seconds old. The stamp at 10 is exactly 30 seconds old, which is not greater than the window, so it stays. Four remain, so that error still gets the ordinary dialog, the same as today.

Shutting down must go through `Quit`, because that is the single teardown path. It disposes services inside a try, releases the tray and the single-instance handle, and flushes the log before `Shutdown`. Its `Quitting` guard also covers the fatal path running at the same time as a session end or the close button. What `Quit` lacks is a way to report failure: it calls `Shutdown()` with no argument, so the process always exits with code 0. I am giving it an optional `exitCode` parameter that defaults to 0 and passing it to `Shutdown`. The tray's `app.Quit()` and every other existing call keep compiling and still exit with 0. The two fatal paths pass 1, so an installer or script that launched the app can tell it died. I am updating the reentry comment in `Quit` and the header comment, because both list the ways Quit is reached and would otherwise be wrong.

Part of `Quit` is safe during a failed startup. `_services`, `_tray` and `_single` are nullable and disposed with `?.`, so a failure halfway through `OnStartup` still releases whatever was created. A failure inside `AppServices` itself leaves `_services` null and skips disposal. A window that was already shown gets closed by `Shutdown`. MainWindow stops cancelling its close once `App.Quitting` is true, and `Quitting` is set first thing in `Quit`.

Stacked dialogs get a `_showingError` flag around the dialog call. It is set before `Dialog.Info` and cleared in a `finally`, so a dialog that throws can never leave it stuck on. An exception that arrives while the flag is set is still logged, since logging happens first and unconditionally. It is still counted towards the burst, but it opens nothing. I count it on purpose. Errors that pile up behind an open dialog are exactly the runaway case, and the next error after the dialog closes will then trip the limit. The swallowing catch stays as it is, and its comment moves onto the helper that now holds it.

I also return early when `Quitting` is already true. An exception during teardown has nothing left to rescue, and a modal dialog at that point would only hold up the shutdown that is already under way. The error is still logged and marked handled first, so the log keeps it.

I thought about handling startup failure with a try/catch around the body of `OnStartup`. That would duplicate what the dispatcher handler already receives, and it would need its own copy of the teardown. It would also miss exceptions from work that `OnStartup` schedules onto the dispatcher but that only runs after `OnStartup` returns. Those still land before `_started`? No: `_started` is set at the end of `OnStartup`, so they land after it and are treated as ordinary errors, which is acceptable. One handler that knows the state keeps all the policy in one place. I also thought about shutting down on the very first error after startup. That would turn every harmless glitch into a crash, and the existing message explicitly promises the opposite.

The messages follow the existing wording. The burst message reuses the "your PC is fine and every change is still backed up" line and the pointer to the log folder in Settings. The startup message drops that pointer, because Settings cannot be reached when the app never started, and asks the user to try again and include the log. The ordinary dialog keeps its title, text and `confirmText: "OK"` exactly.

Some behaviour does not change. Exceptions thrown before the handler is hooked, such as one from `Log.Init`, are outside this and behave as before. The AppDomain and unobserved-task handlers are untouched. The early `Shutdown()` after a failed single-instance acquire still exits normally, because losing the slot is not an error.

A test should pin down four things. First, an exception thrown from `vm.OnStarted()` leads to one dialog, disposal of services, tray and instance handle, and an exit code of 1. Second, four errors inside the window each show the normal dialog, while a fifth quits with exit code 1. Third, an error raised while a dialog is open opens nothing but still counts. Fourth, `Quit()` with no argument still exits with 0.

@@ -2,9 +2,11 @@
  * Boots the WPF app. OnStartup sets up logging and allows only one running instance, then hooks
  * global exception handlers. It builds the services, view model, main window and tray icon, and
  * starts background services. A second launch asks this instance to run ShowMain instead of
- * opening another window. Quit is the single teardown path, reached from session end or the
- * window's close handling. Its static Quitting flag lets MainWindow stop cancelling its close once
- * shutdown has begun.
+ * opening another window. Quit is the single teardown path, reached from session end, the
+ * window's close handling, or the UI exception handler when the app cannot carry on: an error
+ * before startup finished, or a burst of errors in quick succession. Those fatal paths exit with a
+ * non-zero code. Its static Quitting flag lets MainWindow stop cancelling its close once shutdown
+ * has begun.
  */
 using System.Net.Http;
 using System.Windows.Threading;
@@ -19,6 +21,14 @@
     SingleInstance? _single;
     TrayIcon? _tray;
     AppServices? _services;
+    // Set once OnStartup has run to the end; an exception before that means the app never came up.
+    bool _started;
+    // True while the error dialog is open, so errors raised under it are logged, not stacked.
+    bool _showingError;
+    // Times of recent UI exceptions; too many inside the window means the app is stuck failing.
+    readonly System.Collections.Generic.Queue<DateTime> _recentErrors = new();
+    const int ErrorBurstLimit = 5;
+    static readonly TimeSpan ErrorBurstWindow = TimeSpan.FromSeconds(30);
     public static bool Quitting { get; private set; }
 
     protected override void OnStartup(System.Windows.StartupEventArgs e) {
@@ -63,6 +73,8 @@
 
         _services.Start(background: true);
         vm.OnStarted();
+        // From here on an unhandled error is survivable; before this line it means startup failed.
+        _started = true;
     }
 
     public void ShowMain() {
@@ -76,9 +88,9 @@
         w.Focus();
     }
 
-    public void Quit() {
-        // Guards against reentry: session end and the close button can both reach Quit, and
-        // Shutdown closes the window again.
+    public void Quit(int exitCode = 0) {
+        // Guards against reentry: session end, the close button and the fatal-error path can all
+        // reach Quit, and Shutdown closes the window again.
         if (Quitting) return;
         Quitting = true;
         Log.Info("quitting");
@@ -89,7 +101,7 @@
         _single?.Dispose();
         // The log is flushed before Shutdown so its final lines get written.
         Log.Flush();
-        Shutdown();
+        Shutdown(exitCode);
     }
 
     protected override void OnSessionEnding(System.Windows.SessionEndingCancelEventArgs e) {
@@ -99,14 +111,54 @@
 
     void OnUiException(object sender, DispatcherUnhandledExceptionEventArgs e) {
         Log.Error(e.Exception, "unhandled UI exception");
-        e.Handled = true;                 // don't white-screen; show a message
-        // The dialog call is wrapped so that a failure while showing it is swallowed rather than
-        // escaping the handler.
-        try { Dialog.Info("Something went wrong",
-                "VelneLix hit an unexpected error, but your PC is fine and every change is still backed up.\n\n" +
-                "If it keeps happening, send us the log from Settings → Open log folder.",
-                confirmText: "OK"); }
+        e.Handled = true;                 // don't white-screen; show a message or close cleanly
+        // Once teardown has begun there is nothing left to rescue, and a dialog would only hold
+        // shutdown up.
+        if (Quitting) return;
+        // An error before startup finished leaves a process with no working window or tray that
+        // still holds the single-instance slot, so every later launch would do nothing. Close instead.
+        if (!_started) {
+            FailAndQuit("VelneLix could not start",
+                "VelneLix ran into an unexpected error while starting and has to close.\n\n" +
+                "Try opening it again. If it keeps happening, please get in touch and include the log.");
+            return;
+        }
+        // Every error counts towards the burst, even one raised while the dialog is already open.
+        var burst = RecordError();
+        if (_showingError) return;
+        if (burst) {
+            FailAndQuit("VelneLix keeps running into errors",
+                "VelneLix hit several unexpected errors in a row and will close now. Your PC is fine and every change is still backed up.\n\n" +
+                "If it keeps happening, send us the log from Settings → Open log folder.");
+            return;
+        }
+        ShowError("Something went wrong",
+            "VelneLix hit an unexpected error, but your PC is fine and every change is still backed up.\n\n" +
+            "If it keeps happening, send us the log from Settings → Open log folder.");
+    }
+
+    // Notes the time of this error and drops those older than the window. True once the
+    // remaining count reaches the limit. The newest entry is never dropped, so Peek is safe.
+    bool RecordError() {
+        var now = DateTime.UtcNow;
+        _recentErrors.Enqueue(now);
+        while (now - _recentErrors.Peek() > ErrorBurstWindow) _recentErrors.Dequeue();
+        return _recentErrors.Count >= ErrorBurstLimit;
+    }
+
+    // The dialog call is wrapped so that a failure while showing it is swallowed rather than
+    // escaping the handler. The flag is cleared in finally so later errors can show again.
+    void ShowError(string title, string message) {
+        _showingError = true;
+        try { Dialog.Info(title, message, confirmText: "OK"); }
         catch { }
+        finally { _showingError = false; }
+    }
+
+    // Tells the user, then tears down through Quit with a failure exit code.
+    void FailAndQuit(string title, string message) {
+        ShowError(title, message);
+        Quit(exitCode: 1);
     }
 
     public static void ApplyAccent(string hex) {
